Every view deriving from the common base is put on the list that receives view model events while it is loaded. That includes simple controls such as the circle button and the no-data placeholder, which never react to operations or results. A view should be able to opt out of these events.

Right now the Loaded handler adds every instance to `_lstLoadedView` under `lockobj` before calling `OnViewLoad`. The existing comment states the consequence: once registered, a view receives the view model events. The base class gives no way to decline. Small reusable controls such as `CtlCircleButton` and `CtlNoData` derive from `ViewControlBase` only to get the load hooks and flow-direction handling. They still sit on the broadcast list and receive every operation-start, process-ended and result notification. Each of those probably costs a dispatcher hop or a log line per control for nothing.

I want an overridable switch on the base class, a protected virtual read-only property `ReceivesViewModelEvents` that returns true by default. The Loaded handler checks it and only registers the view when it is true. Another place to filter is the static broadcast loop, but deciding at registration is simpler. It leaves the shared list smaller and keeps the per-event path unchanged. A virtual getter fits the file's existing pattern of virtual hooks such as `OnViewLoad`, and it needs no constructor parameter that would break the existing XAML-created subclasses.

Take `CtlNoData` overriding the property to return false. Today, once its Loaded event fires, `_lstLoadedView.Add(this)` runs and the control is in the list. With the switch it is never added, and `OnViewLoad` and the flow-direction setting still run as before. `AccountView` and `LogonView` do not override the property, so the default of true keeps them registered exactly as today. `LogonView` still gets `OnViewShowResult` and can close its parent window.

On unload, `_lstLoadedView.Remove(this)` on a view that was never added simply returns false, so the unload path needs no change. The property is read once per Loaded event, so a view that flips its answer while loaded keeps the state it had at load time. A test should check that an opted-out view is not in the loaded list after Loaded fires, and that a default view still is.

@@ -93,6 +93,15 @@
             private set;
         }
 
+        /// <summary>
+        /// When false, the view is not registered for the view model event broadcast. It is read
+        /// once when the view loads.
+        /// </summary>
+        protected virtual bool ReceivesViewModelEvents
+        {
+            get { return true; }
+        }
+
 
 
         public ViewControlBase()
@@ -112,11 +121,14 @@
             {
                 try
                 {
-                    // The view is registered before OnViewLoad, so events raised during OnViewLoad
-                    // already reach it.
-                    lock (lockobj)
-                    {
-                        _lstLoadedView.Add(this);
+                    // A view that takes part is registered before OnViewLoad, so events raised
+                    // during OnViewLoad already reach it. Views that opt out are never registered.
+                    if (ReceivesViewModelEvents)
+                    {
+                        lock (lockobj)
+                        {
+                            _lstLoadedView.Add(this);
+                        }
                     }
 
                     this.OnViewLoad();
